When the watched source folder stops being reachable, for example when a network share drops or the folder is removed and recreated, the watcher raises an error. Today only buffer overflows are reported. Every other error is silently dropped, and the watcher probably stays dead until the whole configuration is restarted by hand. Nobody is told. Changes made once the folder is back are never recorded. The watcher should report such an error, keep checking for the folder, and resume watching on its own once the folder exists again. It should announce that it has started again, and stopping the configuration must end the checking.

Right now `OnError` looks at the exception type and acts only when it is an `InternalBufferOverflowException`. In that case it sends a `RESTART_FILEWATCHER` message built from the `too_much_modification` resource. For every other exception the method falls through and does nothing. The doc comment says this openly: other errors are dropped and nothing restarts the watcher.

The other errors matter most in practice. The typical one comes from the directory handle becoming invalid, because the share disconnected, the drive went away, or the folder was deleted. After that the underlying watcher most likely stops delivering `Changed`, `Created`, `Deleted` and `Renamed` events. The configuration still looks registered in `watchers`, but no History entries are produced any more.

The class already has a `System.Timers.Timer` field. It is created in the constructor and never configured or started. There is also a static `_lock` object that nothing uses. Both fit this job well. The timer can poll for the folder, and the lock can stop the poll from racing with `stopConfiguration`.

The plan has three parts. First, on any non-overflow error, `OnError` turns off `EnableRaisingEvents`, starts the timer, and reports `RESTART_FILEWATCHER` with the exception's own message. No resource text exists for this case, and I do not want to reuse the "too much modification" text because it would be wrong. Second, each tick calls a new handler that checks `Directory.Exists(c.folder_to_save)`. `folder_to_save` is what `startConfiguration` assigns to `Path`, so the check looks at exactly the watched folder. When the folder exists, the handler sets `EnableRaisingEvents` back to true, stops the timer, and reports `START_WATCHER` with the `start_watcher` resource, the same message a normal start produces. Third, `stopConfiguration` marks the registered watcher as stopped, stops its timer, detaches the tick handler and disposes the timer next to the watcher.

The overflow branch keeps its behaviour: same message type, same text, no restart. The only structural change there is that the cast of `sender` moves above the `if` so both branches can use it. This keeps the fix narrow. A buffer overflow loses events but leaves the handle valid, so restarting would gain nothing.

I considered simply setting `EnableRaisingEvents = true` again inside `OnError`. It would usually throw at once because the folder is still missing, and it gives no retry if the folder comes back minutes later. Polling with the timer avoids both problems. I also considered restarting through `stopConfiguration` and `startConfiguration`. That would tear down and rebuild `SaveHistory` and `ApplyHistory`, and `startConfiguration` returns early when the configuration is not activated. Re-enabling the same watcher instance keeps the registration in `watchers` and leaves the history objects alone, which is all that is needed.

Concurrency is the delicate part. The Elapsed handler runs on a thread-pool thread. `stopConfiguration` can run at the same moment, and it ends by disposing the watcher. Setting `EnableRaisingEvents` on a disposed watcher throws, and `Timer.Stop` does not cancel a tick that is already queued. So I add a `stopped` flag. `stopConfiguration` sets it under `_lock`, together with stopping the timer and disabling events. The tick handler takes the same lock and returns immediately when the flag is set. `OnError` also takes the lock and skips the restart path for a stopped watcher. That way a late error raised during teardown cannot start the timer again. `stopConfiguration` acts on the watcher found in the table, which can be an older instance than `this`, so the flag and timer it touches are always `watcher.stopped` and `watcher.timer`. The tick handler only ever works on its own instance, which is the instance the timer belongs to.

The lock is a single static object shared by every configuration. The critical sections are short: a `Directory.Exists` call, one property set and a timer stop. Contention should therefore be negligible. `stopConfiguration` is also called from inside `startConfiguration`. That does not take the lock first, so re-entrancy is not an issue.

One edge case: the folder can vanish again between the existence check and re-enabling events. In that case setting `EnableRaisingEvents` throws. I catch that, leave the timer running, and let the next tick try again. Another: a second error while the timer is already running just calls `Start` on a running timer and disables events again, which is harmless, but it does send a second `RESTART_FILEWATCHER` message. I think that is acceptable because each message reflects a real error. The interval is 20000 milliseconds, kept in one static field. It is short enough that a returning share is noticed quickly, and long enough not to hammer an unreachable network path. `AutoReset` is true so the timer keeps polling until the handler stops it.

Two examples. Take a configuration whose `folder_to_save` is on a share that disconnects. Today the watcher raises an error that is not a buffer overflow. `OnError` ignores it, no message reaches `InfoHandler` subscribers, and files written after the share returns produce no History entries. With the new behaviour, subscribers receive `RESTART_FILEWATCHER` carrying the exception's message. The timer then checks every 20 seconds. On the first tick where the folder exists, events are enabled again, and subscribers receive `START_WATCHER` with `start_watcher` filled in with the folder path. Later copies and deletes become History entries again. In the second example, a burst of changes overflows the buffer. Both today and afterwards, subscribers get `RESTART_FILEWATCHER` with the `too_much_modification` text, and the timer is not started.

Both comments that describe the old behaviour need updating. The header comment at the top should explain the suspension and polling, and say that `stopConfiguration` also stops the retry timer. The doc comment on `OnError` must stop claiming that other errors are dropped. The new fields and the tick handler get short doc comments in the file's existing style.

A test should create a temporary folder and start a watcher on an activated configuration. It should then raise the error path with a non-overflow exception, or delete the folder. It should assert that a `RESTART_FILEWATCHER` message arrives and that `EnableRaisingEvents` is false. Next it recreates the folder, waits past one interval, and asserts that a `START_WATCHER` message arrives and that events flow into the id's ListHistory again. A second test should stop the configuration while the timer is running. It must check that no `START_WATCHER` follows and that nothing throws from the tick. A third test should confirm that an overflow still produces only the `too_much_modification` message.

@@ -4,8 +4,11 @@
  * startConfiguration registers the watcher, stops any earlier one for the id, creates the id's
  * ListHistory, SaveHistory and ApplyHistory, and arms ApplyHistory's reconnect timer. Created and
  * changed events become copy entries, deletes become delete entries and renames become rename
- * entries carrying the old path, each kept only if Eligible accepts it. stopConfiguration disables
- * the watcher, stops the id's SaveHistory and ApplyHistory, and disposes it.
+ * entries carrying the old path, each kept only if Eligible accepts it. On any other watcher error
+ * than a buffer overflow, such as the source folder becoming unreachable, events are suspended and
+ * the timer polls for the folder every 20 seconds, re-enabling the watcher once it is back.
+ * stopConfiguration disables the watcher, stops its retry timer, stops the id's SaveHistory and
+ * ApplyHistory, and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,20 @@
         /// </summary>
         public Configuration c;
 
+        /// <summary>
+        /// Polls for the source folder after a watcher error other than a buffer overflow.
+        /// </summary>
         public System.Timers.Timer timer;
+
+        /// <summary>
+        /// Delay in milliseconds between two checks for the source folder.
+        /// </summary>
+        static private readonly double retry_delay = 20000;
+
+        /// <summary>
+        /// Set under _lock by stopConfiguration so that a pending retry tick does nothing.
+        /// </summary>
+        private bool stopped = false;
        
 
         public OtoWatcher(Configuration configuration)
@@ -45,6 +61,9 @@
         {
             this.c = configuration;
             this.timer = new System.Timers.Timer();
+            this.timer.Interval = retry_delay;
+            this.timer.AutoReset = true;
+            this.timer.Elapsed += new ElapsedEventHandler(OnRetryFolder);
             
         }
 
@@ -150,20 +169,75 @@
         }
 
         /// <summary>
-        /// Only a buffer overflow is reported, as RESTART_FILEWATCHER, and other errors are
-        /// dropped. Nothing here restarts the watcher; the message goes to InfoHandler subscribers.
+        /// A buffer overflow is reported as RESTART_FILEWATCHER and the watcher keeps running.
+        /// Any other error, such as the source folder becoming unreachable, is reported as
+        /// RESTART_FILEWATCHER with the exception message; events are suspended and the retry
+        /// timer is started so that the watcher comes back once the folder exists again.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs e)
         {
-            if (e.GetException().GetType() == typeof(InternalBufferOverflowException))
-            {
-                OtoWatcher watcher = (OtoWatcher)sender;
-
+            OtoWatcher watcher = (OtoWatcher)sender;
+            Exception exception = e.GetException();
+
+            if (exception.GetType() == typeof(InternalBufferOverflowException))
+            {
                 InfoWatcher eventargs = new InfoWatcher();
                 eventargs.type = Messagetype.RESTART_FILEWATCHER;
                 eventargs.message = Properties.Resources.too_much_modification.Replace("%1", watcher.c.folder_to_save);
                 OnInfoHandler(eventargs);
             }
+            else
+            {
+                lock (_lock)
+                {
+                    if (watcher.stopped)
+                    {
+                        return;
+                    }
+                    watcher.EnableRaisingEvents = false;
+                    watcher.timer.Start();
+                }
+
+                InfoWatcher eventargs = new InfoWatcher();
+                eventargs.type = Messagetype.RESTART_FILEWATCHER;
+                eventargs.message = exception.Message;
+                OnInfoHandler(eventargs);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread at each tick of the retry timer. Once the source folder
+        /// exists again, the timer stops, events are raised again and START_WATCHER is reported.
+        /// </summary>
+        private void OnRetryFolder(object sender, ElapsedEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (this.stopped)
+                {
+                    this.timer.Stop();
+                    return;
+                }
+                if (!Directory.Exists(this.c.folder_to_save))
+                {
+                    return;
+                }
+                try
+                {
+                    this.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // The folder vanished again since the check; wait for the next tick.
+                    return;
+                }
+                this.timer.Stop();
+            }
+
+            InfoWatcher eventargs = new InfoWatcher();
+            eventargs.type = Messagetype.START_WATCHER;
+            eventargs.message = Properties.Resources.start_watcher.Replace("%1", this.c.folder_to_save);
+            OnInfoHandler(eventargs);
         }
 
         /// <summary>
@@ -240,7 +314,13 @@
             if (OtoWatcher.watchers.ContainsKey(c.id))
             {
                 watcher = (OtoWatcher)OtoWatcher.watchers[c.id];
-                watcher.EnableRaisingEvents = false;
+                // Under _lock so that a retry tick already waiting cannot re-enable events afterwards.
+                lock (_lock)
+                {
+                    watcher.stopped = true;
+                    watcher.timer.Stop();
+                    watcher.EnableRaisingEvents = false;
+                }
                 watcher.Changed -= new FileSystemEventHandler(OnChanged);
                 watcher.Created -= new FileSystemEventHandler(OnChanged);
                 watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
@@ -258,6 +338,8 @@
                     applyHistory.Stop();
                 }
 
+                watcher.timer.Elapsed -= new ElapsedEventHandler(watcher.OnRetryFolder);
+                watcher.timer.Dispose();
                 watcher.Dispose();
                 OtoWatcher.watchers.Remove(c.id);
             }
